When the gateway leaves the traded price or traded quantity out of a futures close query record, the parsed response shows 0, exactly as if 0 had been sent. Consumers therefore cannot tell an incomplete record from a real zero. Let them find out whether each of these two fields was actually supplied, while the values they read today stay the same.

Parser reads every field with a fallback and stores that fallback as though it were the real value: 0 for numbers, an empty string for strings, a space for chars. The comment at the top of the method admits the consequence: a zero price or quantity may mean "absent" or "sent as zero", and nothing distinguishes them. For strings and chars the fallback at least looks empty. For a number, 0 is a legitimate-looking value, so the information is lost at the moment of parsing and no consumer can recover it afterwards.

The traded price and traded quantity are where this hurts most, because they describe the trade itself. I know that the trade API layer copies FutuBusinessPrice and BusinessAmount straight into its own result, so a missing field travels on as an ordinary 0. Storing NaN or a negative number in those properties would expose the gap, but it would also push strange values into that copy and into any sums built on it. Making the properties nullable would change their types under the same callers. I prefer to leave both values as they are and add two boolean properties, HasFutuBusinessPrice and HasBusinessAmount, which a consumer can consult when it cares.

The unpacker calls already used here are enough to detect absence. Each flag reads its field once more with a fallback that no real trade carries: double.NaN for the price and int.MinValue for the quantity. If that fallback comes back, the field is absent. Take a record without business_amount: today BusinessAmount is 0 and that is all anyone learns; afterwards it is still 0, but HasBusinessAmount is false. With business_amount sent as 0, BusinessAmount is again 0 and the flag is true. Likewise, a price sent as 3500.5 gives true, and a missing price gives false because NaN comes back. The second read costs a little, but it keeps the probing fallback out of the stored values altogether.

Both flags are assigned on every call to Parser, so reusing one response object for several records cannot leave a stale answer behind. An object that has never been parsed reports false, which is the right reading. A quantity genuinely sent as int.MinValue would be taken as missing, which I accept because it is not a meaningful trade size. What the unpacker returns for a field that is present but empty still has to be checked; the flags simply follow whatever it decides. Fees and profit figures keep the old ambiguity, so the comment has to say that the flags cover only these two fields.

A test with a stub unpacker should pin down three cases for each field: missing, sent as zero, and sent as a normal value. It should check the stored value together with its flag each time. One more case should parse a complete record and then an incomplete one into the same object, and expect both flags to turn from true to false.

@@ -210,6 +210,28 @@
             set { _BusinessAmount = value; }
         }
 
+        //The Has Futures Business Price property value
+        private bool _HasFutuBusinessPrice;
+        /// <summary>
+        /// 是否返回了成交价格（false表示字段缺失，此时成交价格为默认值0）
+        /// </summary>
+        public bool HasFutuBusinessPrice
+        {
+            get { return _HasFutuBusinessPrice; }
+            set { _HasFutuBusinessPrice = value; }
+        }
+
+        //The Has Business Amount property value
+        private bool _HasBusinessAmount;
+        /// <summary>
+        /// 是否返回了成交数量（false表示字段缺失，此时成交数量为默认值0）
+        /// </summary>
+        public bool HasBusinessAmount
+        {
+            get { return _HasBusinessAmount; }
+            set { _HasBusinessAmount = value; }
+        }
+
         //The Business Fare property value  
         private double _BusinessFare;
         /// <summary>
@@ -285,8 +307,13 @@
         {
             // Every field is read with a fallback, so a record that lacks a field still parses.
             // The fallback is stored as if it were the real value: 0 for numbers, "" for strings,
-            // ' ' for chars. A zero price or quantity can therefore mean either "absent" or "sent
-            // as zero", and the code cannot tell them apart.
+            // ' ' for chars. For the traded price and traded quantity, the two flags below record
+            // whether the field was supplied. For every other number, a zero can still mean either
+            // "absent" or "sent as zero".
+            // Each flag reads its field with a fallback that no real trade carries, so getting
+            // that fallback back means the field is absent.
+            HasFutuBusinessPrice = !double.IsNaN(unPacker.GetDouble("futu_business_price", double.NaN));
+            HasBusinessAmount = unPacker.GetInt("business_amount", int.MinValue) != int.MinValue;
             ErrorNo = unPacker.GetInt("error_no", 0);
             ErrorInfo = unPacker.GetStr("error_info", "");
             // PositionStr is kept as an opaque string. Its content is not interpreted here.
